When a storage removal runs without Force against a local server, a volume or drive that is busy for only a moment gets the whole operation refused, and the only advice is to use Force, which skips the very checks that protect the disk. Let whoever creates the delegator optionally give a maximum time to wait for the disk to become free. Removal goes ahead once neither the volume nor the drive is in use, and is refused with today's messages if the time runs out. A negative wait is rejected. Without a wait, nothing changes.

I start from what the checks do today. When Force is not set and the server is local, Run asks DeviceIoWrapper.IsDiskVolumeInUse once about the volume, and later asks UtilityHelper.IsLunMountedOnDrive once about the drive letter. Either answer being true ends the operation: the status becomes OperationFailed, an ScException with the message is stored as the result, and Run returns. There is no second look.

That is harsh for a condition that is often short-lived. A volume can probably be reported as in use because some process still has a handle open for a second or two, and a LUN mounted below a drive may be in the middle of being dismounted. In both cases the refusal is true at that instant and false shortly afterwards, yet the person who asked has to start again by hand.

The worse part is the advice in the message. Both texts say to use -Force or -f, and Force bypasses the whole block, including the volume check, the drive check and the remote refusal. So a momentary lock nudges people towards the setting that removes all protection from a destructive action. A bounded wait gives them a safer choice between giving up at once and not checking at all.

I want the wait to be opt-in, because a refusal that suddenly takes longer would be noticeable to whoever depends on a quick answer. The existing constructor therefore keeps its signature and passes TimeSpan.Zero to a new one that takes the wait as a third argument. The storage base code creates the delegator with two arguments and then calls Start, so it compiles as before and still gets a single pass of checks.

A constructor argument suits this better than a settable property. The checks run on a worker after Start, and a property could be altered while they are in progress. A readonly field set at construction cannot, and needs no locking. The other natural home would be the removal request next to Force, but that type lives elsewhere and probably travels to the provisioning service, which has no interest in how long this side is willing to wait.

The simplest implementation would put a retry loop around each of the two existing checks. I reject that, because the checks would then succeed at different moments. The volume might become free, the code might spend several seconds waiting on the drive, and by the time the drive is clear the volume could be busy again without anybody asking. For a deletion, that stale answer is exactly the wrong thing to trust.

So I bring both checks together in GetInUseMessage, which does one complete pass and returns either the refusal text or null. WaitUntilDiskIsFree repeats that pass and only reports the disk as free when a single pass finds neither problem. The order inside a pass stays volume first, then drive, so when both are busy the volume message still wins. The two also share one time budget, so the caller's maximum really is the maximum and not something to be doubled.

Moving the drive check into the local branch does not change who reaches it. In the present code the remote branch returns before the drive check, so only a local server ever gets there. The remote refusal itself stays immediate: its reason is that usage cannot be determined from here, and waiting would not make it any more determinable.

Take a volume GUID path of \\?\Volume{ab}\ with no drive letter, and a handle that closes about three and a half seconds after the first check. Under the present lines the name Volume{ab} is found in use on the only pass, and the operation fails with the message that the disk is in use on that volume. With a wait of ten seconds, passes happen at roughly zero, one, two, three and four seconds; the last one finds the volume free and the request goes on to the provisioning manager.

With the same disk and a wait of two and a half seconds, the passes fall at about zero, one, two and two and a half seconds. The final pause is cut to the time remaining, so the last check happens at the deadline rather than well before or after it. The volume is still busy, so the caller receives the same refusal text as today. With a zero wait there is exactly one pass, no pause and no additional log entry.

I measure the elapsed time with Stopwatch and not by comparing clock readings, since an adjustment of the system clock could otherwise stretch the wait or cut it short. A fixed interval of one second between passes is a compromise: it is quick enough that a released disk is noticed promptly, and slow enough not to hammer the device. I do not see a reason to make that interval configurable yet.

A negative wait has no sensible meaning here. Treating it as zero would hide a mistake in the caller's arithmetic, and some .NET calls use minus one millisecond to mean forever, which would be a surprising thing to half support. I throw ArgumentOutOfRangeException from the new constructor, so the mistake surfaces where it is made and before any worker is queued. When a wait does begin, one log line records its limit and the reason, so a pause is explainable afterwards.

The wait cannot promise that the disk stays free. Something may still open the volume between the last clean pass and the call to DeleteStorage, and that gap exists today as well. What the option offers is a recent clean answer for both checks together, not a lock. An exception thrown by either check still leaves the helper and goes up to Run's catch blocks just as it does when the check is inline, because the helpers catch nothing.

Tests should pin down the default first: two constructor arguments and a busy volume give one pass and the existing message. Beyond that I want a disk that frees up within the limit and proceeds, one that never does and is refused only once the limit has passed, and a volume that becomes busy again while the drive clears, which must not be let through. A remote server with a long wait should still be refused at once, and a negative wait should throw. The static helpers probably need a real or simulated volume to exercise, so some of this may have to be an integration test.

@@ -2,7 +2,9 @@
  * Runs a storage-removal request on a BackgroundWorker thread. Start reports that the operation
  * has started and queues Run. Run fills in a missing LUN path or mount point through disk
  * discovery. Unless Force is set, it refuses when the volume or drive is in use or the server is
- * remote, and then passes the request to ScProvisioningServiceManager.DeleteStorage. Outcomes are
+ * remote, and then passes the request to ScProvisioningServiceManager.DeleteStorage. A creator may
+ * allow a maximum wait for a busy volume or drive to be released before that refusal; by default
+ * there is no wait. Outcomes are
  * reported by setting OperationStatus (and OperationResult on failure) on the shared scoperation
  * object and calling SetOperationStatus on the operation receiver. FindStoragePathOrMountPoint
  * signals failure only through that status, so Run must check it right after the call. LogManager
@@ -10,6 +12,7 @@
  * CallbackMessage.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -25,9 +28,32 @@
     /// </summary>
     public class DeleteStorageDelegator : ThreadDelegator
     {
+        // Pause between two passes of the in-use checks while waiting for a busy disk.
+        private static readonly TimeSpan InUseRecheckInterval = TimeSpan.FromSeconds(1);
+
+        // Longest total time to wait for a busy disk. Zero means the checks run once only.
+        private readonly TimeSpan inUseWait;
+
+        /// <summary>
+        /// Creates a delegator that refuses at once when the disk is in use.
+        /// </summary>
         public DeleteStorageDelegator(ISCOperation op, DeleteStorageOperation operation)
+            : this(op, operation, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a delegator that gives a busy disk up to inUseWait to be released before it
+        /// refuses. The wait has no effect when Force is set or the server is remote.
+        /// </summary>
+        public DeleteStorageDelegator(ISCOperation op, DeleteStorageOperation operation, TimeSpan inUseWait)
             : base(op, operation)
         {
+            if (inUseWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("inUseWait", "The time to wait for a disk in use must not be negative.");
+            }
+            this.inUseWait = inUseWait;
         }
 
         /// <summary>
@@ -77,7 +103,8 @@
 
         /// <summary>
         /// Work order: subscribe to log events, resolve the LUN path or mount point, run the in-use
-        /// checks unless Force is set, then delete. Each failure path sets the status and reports
+        /// checks unless Force is set, repeating them for up to inUseWait while the disk is busy,
+        /// then delete. Each failure path sets the status and reports
         /// it once before returning.
         /// </summary>
         public override void Run()
@@ -116,25 +143,16 @@
                     // Force always fails with a message asking for Force.
                     if (UtilityHelper.IsServerLocal(deleteStorageOperation.DeleteStorageRequest.Server))
                     {
-                        // An empty volumeGUID means discovery did not run or returned no GUID, so
-                        // the in-use check is skipped.
-                        if (volumeGUID != string.Empty)
+                        // Covers both the volume and the drive letter, and returns a message only
+                        // when one of them is still in use after the allowed wait.
+                        string msg = WaitUntilDiskIsFree(deleteStorageOperation, volumeGUID, driveLetter);
+                        if (msg != null)
                         {
-                            // Cuts the volume name out of the GUID path. For \\?\Volume{ab}\ the
-                            // start index is 4 and "}" is at 13, so the length is 13 - 4 + 1 = 10
-                            // and the result is Volume{ab}.
-                            int start = volumeGUID.IndexOf("Volume{");
-                            int end = volumeGUID.IndexOf("}");
-                            string volumeID = volumeGUID.Substring(start, end - start + 1);
-                            if (DeviceIoWrapper.IsDiskVolumeInUse(volumeID))
-                            {
-                                string msg = string.Format("Message: disk is in use on volume '{0}'.\nUse -Force or -f parameter to force the operation.", volumeGUID);
-                                LogUtility.WriteLog(string.Format("ThreadAbortException caught in DeleteStorageDelegator.Run {0} ", msg));
-                                scoperation.OperationStatus = ScOperationStatus.OperationFailed;
-                                scoperation.OperationResult = new ScException(msg);
-                                operation.SetOperationStatus(scoperation);
-                                return;
-                            }
+                            LogUtility.WriteLog(string.Format("ThreadAbortException caught in DeleteStorageDelegator.Run {0} ", msg));
+                            scoperation.OperationStatus = ScOperationStatus.OperationFailed;
+                            scoperation.OperationResult = new ScException(msg);
+                            operation.SetOperationStatus(scoperation);
+                            return;
                         }
                     }
                     else
@@ -149,21 +167,6 @@
                         operation.SetOperationStatus(scoperation);
                         return;
                     }
-
-                    // Reached only for a local server. driveLetter is set only when the discovered
-                    // mount point is a bare drive root such as E:\.
-                    if (driveLetter != string.Empty)
-                    {
-                        if (UtilityHelper.IsLunMountedOnDrive(deleteStorageOperation.DeleteStorageRequest.Server, driveLetter))
-                        {
-                            string msg = string.Format("Message: luns mapped to this host are mounted on disk drive '{0}'.\nUse -Force or -f parameter to force the operation.", driveLetter);
-                            LogUtility.WriteLog(string.Format("ThreadAbortException caught in DeleteStorageDelegator.Run {0} ", msg));
-                            scoperation.OperationStatus = ScOperationStatus.OperationFailed;
-                            scoperation.OperationResult = new ScException(msg);
-                            operation.SetOperationStatus(scoperation);
-                            return;
-                        }
-                    }
                 }
 
                 //Delegate the call to do DeleteStorage to the ScProvisioningServiceManager.
@@ -207,6 +210,72 @@
         {
             // Report work to the delete storage operation queue
             operation.CallbackMessage(scoperation, strHost, strMessage, status);
+        }
+
+        /// <summary>
+        /// Repeats the in-use checks until one pass finds the disk free or inUseWait has run out.
+        /// Returns null when the disk is free, otherwise the refusal message of the last pass. The
+        /// checks always run at least once.
+        /// </summary>
+        private string WaitUntilDiskIsFree(DeleteStorageOperation deleteStorageOperation, string volumeGUID, string driveLetter)
+        {
+            string msg = GetInUseMessage(deleteStorageOperation, volumeGUID, driveLetter);
+            if (msg == null || inUseWait == TimeSpan.Zero)
+            {
+                return msg;
+            }
+
+            LogUtility.WriteLog(string.Format("DeleteStorageDelegator.Run waits up to {0} for the disk to be released. {1}", inUseWait, msg));
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (msg != null)
+            {
+                TimeSpan remaining = inUseWait - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                // The last pause is cut short so that the final pass falls on the deadline.
+                Thread.Sleep(remaining < InUseRecheckInterval ? remaining : InUseRecheckInterval);
+                msg = GetInUseMessage(deleteStorageOperation, volumeGUID, driveLetter);
+            }
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Does one pass of the in-use checks for a local server, the volume first and then the
+        /// drive. Returns the refusal message of the first check that finds use, or null.
+        /// </summary>
+        private string GetInUseMessage(DeleteStorageOperation deleteStorageOperation, string volumeGUID, string driveLetter)
+        {
+            // An empty volumeGUID means discovery did not run or returned no GUID, so the volume
+            // check is skipped.
+            if (volumeGUID != string.Empty)
+            {
+                // Cuts the volume name out of the GUID path. For \\?\Volume{ab}\ the start index
+                // is 4 and "}" is at 13, so the length is 13 - 4 + 1 = 10 and the result is
+                // Volume{ab}.
+                int start = volumeGUID.IndexOf("Volume{");
+                int end = volumeGUID.IndexOf("}");
+                string volumeID = volumeGUID.Substring(start, end - start + 1);
+                if (DeviceIoWrapper.IsDiskVolumeInUse(volumeID))
+                {
+                    return string.Format("Message: disk is in use on volume '{0}'.\nUse -Force or -f parameter to force the operation.", volumeGUID);
+                }
+            }
+
+            // driveLetter is set only when the discovered mount point is a bare drive root such
+            // as E:\.
+            if (driveLetter != string.Empty)
+            {
+                if (UtilityHelper.IsLunMountedOnDrive(deleteStorageOperation.DeleteStorageRequest.Server, driveLetter))
+                {
+                    return string.Format("Message: luns mapped to this host are mounted on disk drive '{0}'.\nUse -Force or -f parameter to force the operation.", driveLetter);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
